A pickup's label never appears next to its pickup. Each roll moves the label onto the main canvas at local position zero, so every pickup's text sits in the middle of the canvas. It does not follow the pickup as it is pushed around by the walls. It also pops in at full size while the pickup grows in from zero, and it vanishes the moment removal starts instead of shrinking away with the pickup. The label should stay over its pickup on screen, keep the offset it was authored with, and grow and shrink together with the pickup.

Today every roll method, level-based or debug, does the same thing with the label when `text` is set. It fills in the text, reparents the label to the main canvas if it is not already there, and then pins it with `localPosition = Vector3.zero` and `localScale = Vector3.one`. Nothing moves the label after that. The reparenting is deliberate: the comment says it keeps the label in canvas space. The cost is that the label loses any link to the pickup's transform. The result is a label parked at the canvas origin while the pickup, driven by `body.AddForce` on every Metaballs hit, drifts around the play field.

The scale is broken in the same way. `Start` captures the prefab scale into `finalScale`, zeroes the pickup's scale, and `CheckScale` eases it back with a sine curve. The label gets none of that. It sits at `Vector3.one` from the first frame. On removal, `RemovingCoroutine` destroys the label right away and only then spends `scaleTime` shrinking the pickup. The text vanishes half a second before its pickup does.

Take a prefab scale of (1,1) and the default `scaleTime` of 0.5. At 0.25 s into the grow-in, `CheckScale` gives a factor of sin(pi/4), about 0.71, so the pickup is at roughly 0.71. The label is at scale 1, at canvas local (0,0), whether the pickup sits at world (3,2) or (-3,-2). Under the new lines, that same moment gives a label scale of about 0.71. Its local position is the canvas point under world (3,2) plus the label's authored offset, and it tracks the pickup every frame after that.

The four blocks that place the label differ only in which table they read `context` from. So the first step is to gather them into one private helper that takes the context string. Each roll method keeps its `if (text != null)` check and reads `InfoWeapon.allWeapons[...]` or `InfoBullet.allBullets[...]` inside it, exactly as now. This matters because the debug methods compute indices from 1 through `Count`. Moving the table lookup outside the null check would start evaluating it on pickups with no label, which they never did before. The helper keeps the same reparent condition and the same zero position and unit scale as a fallback. It also records the canvas `RectTransform` and the camera that canvas renders with. That camera is null for a screen-space overlay canvas, which is what `RectTransformUtility` expects.

For following the pickup, I use the helper's recorded canvas and convert the pickup's world position into a local point on it. `Camera.main.WorldToScreenPoint` gives the screen point, and `RectTransformUtility.ScreenPointToLocalPointInRectangle` maps it into the canvas rect. This handles overlay, camera-space and world-space canvases with one code path.

The code suggests a simpler route: leave the label as a child of the pickup and never reparent it. That would undo the canvas-space layout the existing comment asks for, and it would let the pickup's scale distort the text. I keep the reparenting.

The update runs in a new private `LateUpdate`, not in `Update`. `Update` is `protected virtual`, so a subclass may override it, and anything I put there could be skipped. `LateUpdate` also runs after the physics push and the scale step of the same frame, so the label reads the pickup's final position and size for that frame.

To keep the authored layout, `Start` records the label's world offset from the pickup. It does this before the pickup is scaled to zero and before `OnStart` triggers the first roll and the reparenting. The label's authored position, for example a little above the shape, is then preserved after the move to the canvas. I only take the offset when the label really is a child of the pickup at that moment. Otherwise the difference is meaningless, and the offset stays at zero, which centres the label on the pickup.

The label's scale becomes the pickup's current x scale divided by `finalScale.x`. That is 0 right after `Start`, eases to 1 with `CheckScale`, and eases back to 0 during `RemovingCoroutine`, which lerps from the current scale toward zero. A pickup removed mid-grow therefore takes its partly grown label down with it. If `finalScale.x` is zero, for instance because a debug roll method is called before `Start` has run, the factor falls back to 1 rather than dividing by zero.

For the grow and shrink to be visible, the label has to outlive the start of the shrink. So the immediate `Destroy (text.gameObject)` moves to the end of `RemovingCoroutine`. It now happens right next to the existing removal from `Global.self.powerups` and the destruction of the pickup. The null check stays. If Escape starts a second removal coroutine, the later one does not find the label already destroyed: it either stops when Unity destroys the pickup, or it reaches this line in the same frame, while `Destroy` is still deferred and the null comparison is still false. During the shrink `isRemoved` is already set, so wall hits and respawn stay off. The label keeps following and shrinking only because `LateUpdate` does not look at that flag.

Edge cases. With no `Camera.main`, or no canvas recorded yet, positioning is skipped and the label keeps whatever local position it has. Right after a roll that is still zero, so the current behaviour is the fallback. That matters for a headless test host that builds the pickup with an added `Text` and probably has no main camera. The scale factor still applies there. If the conversion reports failure, the position is left alone. When `text` is null, the helper and the per-frame update both return at once. The re-roll loops in the subclasses call the same roll methods, so every re-roll goes through the helper and moves the label to the pickup straight away, instead of to the canvas centre for one frame.

Callers see little difference. No public field, method name or index computation changes. `randomWeaponIndex`, `randomBulletIndex` and `isRandomWeapon` get the same values as today, and code that sets `randomBulletIndex` directly and reads it back is unaffected. The visible differences are the label's position and scale, and the label now living until the pickup itself is destroyed. The header comment needs a line saying the label follows the pickup and grows and shrinks with it, since the current text only says it moves onto the canvas.

A test should pin these points. Right after `Start`, with the default prefab scale, the label's local scale is zero. After `scaleTime` has elapsed it is one. During removal the label still exists until the frame the pickup is destroyed, and after that it is gone. With a main camera and an overlay canvas, the label's local position equals the canvas-local point of the pickup's world position plus its recorded offset, and it changes when the pickup is moved. A roll made when `text` is null must still set the index and shape flags without touching the info tables.

@@ -1,6 +1,7 @@
 /*
  * A pickup that grows in and holds a weapon or bullet index rolled from the current level's lists,
- * showing the matching shape and text. Each roll moves its label onto the main canvas. Hits on
+ * showing the matching shape and text. Each roll moves its label onto the main canvas, where it
+ * follows the pickup on screen and grows and shrinks together with it. Hits on
  * Metaballs walls push it back and drain its health; at zero it shrinks away and Global creates a
  * replacement. Escape shrinks it away with no replacement. Once removal starts, isRemoved stops
  * wall hits, health respawns and the subclasses' re-roll loops.
@@ -26,6 +27,11 @@
 	
 	protected bool isRemoved;
 
+	// Where the label sat relative to the pickup in the prefab, and the canvas it now lives on.
+	private Vector3 labelWorldOffset;
+	private RectTransform canvasRect;
+	private Camera canvasCamera;
+
 	[HideInInspector]
 	public bool isRandomWeapon;			//如果是武器道具是true  否则是false
 
@@ -50,6 +56,11 @@
 	void Start(){
 
 		body = this.GetComponent<Rigidbody2D>();
+		// The label's authored offset is taken before scaling and reparenting, so it can keep that
+		// layout once it lives on the main canvas.
+		if (text != null && text.transform.IsChildOf(transform)) {
+			labelWorldOffset = text.transform.position - transform.position;
+		}
 		// The prefab's scale is captured as the grow-in target before the object is hidden at zero
 		// scale.
 		finalScale = transform.localScale;
@@ -100,17 +111,7 @@
 		bulletShape.gameObject.SetActive(false);
 		
 		if (text != null) {
-			string context = InfoWeapon.allWeapons[randomWeaponIndex].context;
-			text.text = context;
-			
-			Transform mainCanvasTransform = UIManager.self.GetMainCanvasObj().transform;
-			// Reparenting keeps the label in canvas space. Because it is no longer a child of the
-			// pickup, RemovingCoroutine destroys it explicitly.
-			if (text.transform.parent != mainCanvasTransform) {
-				text.transform.SetParent(UIManager.self.GetMainCanvasObj().transform);			
-				text.transform.localPosition = Vector3.zero;
-				text.transform.localScale = Vector3.one;				
-			}
+			ShowLabel(InfoWeapon.allWeapons[randomWeaponIndex].context);
 		}
 		
 		isRandomWeapon = true;		//随机为武器道具
@@ -127,15 +128,7 @@
 		bulletShape.gameObject.SetActive(false);
 
 		if (text != null) {
-			string context = InfoWeapon.allWeapons[randomWeaponIndex].context;
-			text.text = context;
-		
-			Transform mainCanvasTransform = UIManager.self.GetMainCanvasObj().transform;
-			if (text.transform.parent != mainCanvasTransform) {
-				text.transform.SetParent(UIManager.self.GetMainCanvasObj().transform);			
-				text.transform.localPosition = Vector3.zero;
-				text.transform.localScale = Vector3.one;				
-			}
+			ShowLabel(InfoWeapon.allWeapons[randomWeaponIndex].context);
 		}
 		
 		isRandomWeapon = true;
@@ -162,16 +155,8 @@
 		bulletShape.gameObject.SetActive(true);
 		
 		if (text != null) {
-			string context = InfoBullet.allBullets[randomBulletIndex].context;
-			text.text = context;	
-			
-			Transform mainCanvasTransform = UIManager.self.GetMainCanvasObj().transform;
-			if (text.transform.parent != mainCanvasTransform) {
-				text.transform.SetParent(UIManager.self.GetMainCanvasObj().transform);			
-				text.transform.localPosition = Vector3.zero;
-				text.transform.localScale = Vector3.one;				
-			}
-		}		
+			ShowLabel(InfoBullet.allBullets[randomBulletIndex].context);
+		}
 		isRandomWeapon = false;
 		
 	}
@@ -187,15 +172,7 @@
 		bulletShape.gameObject.SetActive(true);
 
 		if (text != null) {
-			string context = InfoBullet.allBullets[randomBulletIndex].context;
-			text.text = context;
-			
-			Transform mainCanvasTransform = UIManager.self.GetMainCanvasObj().transform;
-			if (text.transform.parent != mainCanvasTransform) {
-				text.transform.SetParent(UIManager.self.GetMainCanvasObj().transform);			
-				text.transform.localPosition = Vector3.zero;
-				text.transform.localScale = Vector3.one;				
-			}
+			ShowLabel(InfoBullet.allBullets[randomBulletIndex].context);
 		}
 		
 		isRandomWeapon = false;
@@ -226,6 +203,54 @@
 			scaled = true;
 	}
 	
+	void LateUpdate()
+	{
+		// Runs after the wall push and the scale step of this frame.
+		UpdateLabel();
+	}
+
+	private void ShowLabel(string context)
+	{
+		if (text == null)
+			return;
+
+		text.text = context;
+
+		Transform mainCanvasTransform = UIManager.self.GetMainCanvasObj().transform;
+		// Reparenting keeps the label in canvas space. Because it is no longer a child of the
+		// pickup, RemovingCoroutine destroys it explicitly.
+		if (text.transform.parent != mainCanvasTransform) {
+			text.transform.SetParent(mainCanvasTransform);
+			text.transform.localPosition = Vector3.zero;
+			text.transform.localScale = Vector3.one;
+		}
+
+		canvasRect = mainCanvasTransform as RectTransform;
+		Canvas canvas = mainCanvasTransform.GetComponent<Canvas>();
+		canvasCamera = (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) ? canvas.worldCamera : null;
+
+		UpdateLabel();
+	}
+
+	private void UpdateLabel()
+	{
+		if (text == null)
+			return;
+
+		// The label shares the pickup's grow-in and shrink-away fraction.
+		float fraction = finalScale.x != 0 ? transform.localScale.x / finalScale.x : 1f;
+		text.transform.localScale = Vector3.one * fraction;
+
+		if (canvasRect == null || Camera.main == null)
+			return;
+
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position + labelWorldOffset);
+		Vector2 localPoint;
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, canvasCamera, out localPoint)) {
+			text.transform.localPosition = localPoint;
+		}
+	}
+	
 	public void Remove()
 	{
 		StartCoroutine(RemovingCoroutine());
@@ -261,9 +286,8 @@
 	
 	IEnumerator RemovingCoroutine()
 	{
-		if (text != null) {
-			Destroy (text.gameObject);
-		}
+		// The label stays up during the shrink so it follows the pickup and shrinks with it; it is
+		// destroyed together with the pickup below.
 		
 		scaleTimer = 0;
 		Vector3 initialScale = this.transform.localScale;
@@ -283,6 +307,9 @@
 		
 		// Drops the entry from Global's list before the object is destroyed.
 		Global.self.powerups.Remove(this.transform);
+		if (text != null) {
+			Destroy (text.gameObject);
+		}
 		Destroy(this.gameObject);
 		yield break;
 	}
